The unit category condition is harder to follow than its job warrants. One mutable result is threaded through a long run of comparisons on the same Value. The mutiny case computes the opposite of its answer and flips it, and the operator handling then flips the same result again. Adding or checking a category means tracing all of that. Each category's rule should read as one direct answer, kept apart from the operator handling. Every Value, target and Operator combination must give the same result as today, including the false returned when the condition is unavailable or has no target.

Execute currently does two jobs in one body. It decides whether the target belongs to the category named by Value, and it decides whether to report that answer or its opposite according to Operator. Both jobs share the local val, which is declared without a value, assigned in one of nine branches, and possibly overwritten before it is returned. Nothing is wrong with the results, but a reader has to carry val from the top of the chain to the bottom to know what comes out.

The root of the awkwardness is that every branch except the last asks the same question, whether Value equals some ExtCondUnitType member, and only the constant differs. That is one selection on an integer spelled out as eight separate comparisons. The ids are constants, since they are declared as const int, so the language can express the selection directly with a switch on Value. Each case then holds only what is particular to it, and the fallback to the UnitType cast becomes the default.

The mutiny branch is the worst spot. It collects the reasons a target cannot mutiny into val, so for a moment val means the reverse of what it means in every other branch, and then val = !val turns it round. A few lines later the operator handling contains the very same statement for a different reason. I want the negation to sit on the expression itself, so the case says in one statement that none of the listed conditions holds, which is also how its comment already phrases it.

I therefore put the category decision in a private method, MatchesCategory, that returns a plain yes or no for the target, and leave Execute with the guards and the operator. With returns in each case there is no intermediate variable at all, and no case can be left with a half-finished meaning. The method reads Value from the instance, so it needs only the target as a parameter.

I considered keeping the chain and only switching its assignments to early returns. That would get rid of val but keep the repeated comparison against Value, which is most of the noise. A dictionary from id to delegate is another possibility, but it is heavier: the mutiny rule needs the tree's own unit through RuntimeTree, so the delegates would have to capture or receive the condition, all for eight fixed ids. A switch is the smallest form that removes the repetition.

For the operator I compare the two booleans: the result is MatchesCategory(target) == (Operator == "Equal"). When Operator is "Equal" the right side is true and the category answer passes through. For any other text, or for null, the right side is false and the answer is inverted. That is exactly what the present test on Operator != "Equal" does, and the comment above it, with its boss example, still describes the outcome correctly.

Take Value 10001 with a target whose UnitData.IsBoss is true. Today val becomes true; with "Equal" it is returned as true, and with any other operator it is flipped to false. In the new form MatchesCategory gives true, then true == true is true for "Equal", and true == false is false otherwise. The results agree in both cases.

Now take Value 10005 with a target that is a castle. Today the first line of the expression makes val true, the branch flips it to false, and "Equal" returns false. With another operator the second flip brings it back to true. In the new form the negated expression gives false at once, so "Equal" yields false == true, which is false, and another operator yields false == false, which is true. The answers match, with one less reversal to keep in mind.

Order of evaluation deserves care because the mutiny conditions reach through several objects. I keep the seven conditions in their present order, joined by the same short-circuiting ||, so a boss still answers before the mutiny time, the CantMutiny attribute or the reference data are consulted. The other cases still touch only the data they touch now, because I do not fetch UnitData or RefData up front; doing so would read data that some categories never need. The guards stay ahead of everything, so an unavailable condition or a null target still returns false whatever Operator says.

Two things must not be tidied along the way. The HignMonster case depends on the ordering of MonsterType and compares with >=, so it keeps its cast and its comment instead of becoming an equality like Orchin and Elite. The default case must keep passing Value through the UnitType cast, because every id outside the eight special ones relies on it. The signature of Execute and the public Value field stay as they are, so saved trees and whatever runs the condition should need no adjustment.

Tests should pin the behaviour, not the shape. Each of the eight ids wants a target that matches and one that does not, each run with "Equal" and with some other operator. Mutiny wants one target per blocking condition plus one that has none of them, since that is where a misplaced negation would hide. HignMonster wants the HighMonster7 boundary itself, and one ordinary UnitType value should cover the default. A null target with a non-"Equal" operator should confirm that false is not inverted.

@@ -46,6 +46,38 @@
             }
         }
 
+        private bool MatchesCategory(SubUnit target)
+        {
+            switch (Value)
+            {
+                case ExtCondUnitType.Boss:
+                    return target.UnitData.IsBoss;
+                case ExtCondUnitType.ArmyBass:
+                    return target.UnitData.IsMainArmy;
+                case ExtCondUnitType.Orchin:
+                    return target.RefData.MonsterType == MonsterType.Orchin;
+                case ExtCondUnitType.Elite:
+                    return target.RefData.MonsterType == MonsterType.Elite;
+                case ExtCondUnitType.Mutiny:
+                    // Mutiny passes only when none of these holds: boss, castle, castle target, same
+                    // camp as the tree's own unit, an active mutiny time, a positive CantMutiny
+                    // attribute, or a CantMutiny flag in the reference data.
+                    return !(target.IsBoss || target.IsCastle || target.IsCastleTarget || target.RealCamp == RuntimeTree.SubUnit.RealCamp
+                             || target.BattleField.BattleUnit.GetMutinyTime(target.Id) > 0
+                             || target.UnitData.UnitAttr.Get("CantMutiny") > Fix64.zero
+                             || target.RefData.Other.QueryBoolean("CantMutiny", false));
+                case ExtCondUnitType.Physics:
+                    return target.UnitData.AtkType == AtkType.Physics;
+                case ExtCondUnitType.Magic:
+                    return target.UnitData.AtkType == AtkType.Magic;
+                case ExtCondUnitType.HignMonster:
+                    // Relies on MonsterType ordering: every member at or after HighMonster7 counts.
+                    return (int)target.RefData.MonsterType >= (int)MonsterType.HighMonster7;
+                default:
+                    return target.UnitData.MathUnitType((UnitType) Value);
+            }
+        }
+
         public override async ETTask<bool> Execute(BaseBattleField battleField, long releaseID, SubUnit target)
         {
             // An unavailable condition, or one with no target, returns false no matter what
@@ -53,54 +85,9 @@
             if (UnAvailable) return false;
             if (target == null) return false;
             
-            bool val;
-            if (Value == ExtCondUnitType.Boss)
-            {
-                val = target.UnitData.IsBoss;
-            }
-            else if (Value == ExtCondUnitType.ArmyBass)
-            {
-                val = target.UnitData.IsMainArmy;
-            }
-            else if (Value == ExtCondUnitType.Orchin)
-            {
-                val = target.RefData.MonsterType == MonsterType.Orchin;
-            }
-            else if (Value == ExtCondUnitType.Elite)
-            {
-                val = target.RefData.MonsterType == MonsterType.Elite;
-            }
-            else if (Value == ExtCondUnitType.Mutiny)
-            {
-                // Mutiny passes only when none of these holds: boss, castle, castle target, same
-                // camp as the tree's own unit, an active mutiny time, a positive CantMutiny
-                // attribute, or a CantMutiny flag in the reference data.
-                val = target.IsBoss || target.IsCastle ||target.IsCastleTarget || target.RealCamp == RuntimeTree.SubUnit.RealCamp
-                      || target.BattleField.BattleUnit.GetMutinyTime(target.Id) > 0 
-                      || target.UnitData.UnitAttr.Get("CantMutiny") > Fix64.zero 
-                      || target.RefData.Other.QueryBoolean("CantMutiny", false);
-                val = !val;
-            }else if (Value == ExtCondUnitType.Physics)
-            {
-                val = target.UnitData.AtkType == AtkType.Physics;
-            }else if (Value == ExtCondUnitType.Magic)
-            {
-                val = target.UnitData.AtkType == AtkType.Magic;
-            }
-            else if (Value == ExtCondUnitType.HignMonster)
-            {
-                // Relies on MonsterType ordering: every member at or after HighMonster7 counts.
-                val = (int)target.RefData.MonsterType >= (int)MonsterType.HighMonster7;
-            }
-            else
-            {
-                val = target.UnitData.MathUnitType((UnitType) Value);
-            }
             // For example, Value 10001 on a boss gives true with Operator "Equal" and false with
             // any other operator.
-            if (Operator != "Equal") 
-                val = !val;
-            return val;
+            return MatchesCategory(target) == (Operator == "Equal");
         }
     }
 }
